Kdate is described as a control for date and time, yet a form has no way to let the user see or pick the time. The popup's time part already has its button, but nothing on the control brings it into use, so a value with a time looks like a bare date. Please add two designer properties: ShowTime, which shows the time of day in both the editor text and the calendar popup, and ShowSeconds, which includes seconds while ShowTime is on. Both are off by default, and existing date-only pickers must look and behave as they do today.

The control wraps one DateEdit, and what a form can change on that editor is what the control chooses to forward. IsEdit forwards to the text style, and AllowNull forwards to the null input setting. Nothing in that group concerns the time of day. The setup code does give CalendarTimeProperties a Combo button, so the time part of the popup is prepared, but the lines around it never switch time editing on. As far as I know the library leaves it off unless told otherwise, so that button serves nobody.

The consequence is a mismatch between what is stored and what is seen. The Value getter returns the stored object's text, and for a DateTime that text includes the time. The editor, left on its library defaults, shows a short date. Someone looking at the form cannot tell 09:00 from 14:30 on the same day, and cannot choose between them in the popup either.

Take 2026-05-17 14:30:45 under US English culture. Today the editor probably shows 5/17/2026, because the standard short date pattern is the library default for this editor. With ShowTime on, the pattern becomes "g" and the text reads 5/17/2026 2:30 PM. With ShowSeconds on as well it becomes "G", and the text reads 5/17/2026 2:30:45 PM. Value returns 5/17/2026 2:30:45 PM in all three cases, because its getter never looks at either option.

I want the options to be plain booleans in the designer, next to IsEdit, with the same category and DefaultValue(false). The alternative is to expose a format string and let each form type its own. That is more flexible, but it leaves the popup and the text to be kept in step by hand: a form could show hours in the text while the popup offers none. A single ShowTime that drives both sides cannot drift apart that way.

For the patterns I use the standard .NET ones: "d", "g" and "G" for the editor, "t" and "T" for the time part. A fixed pattern such as year, month, day with dashes would look right in one culture and wrong in others, and date-only pickers already follow the culture through the default. Staying with standard patterns means that turning the time on adds to the familiar date instead of rearranging it.

Each editor has three places where a pattern matters: the display format, the edit format and the mask. If I change only the display format, the time appears while the control is idle and probably disappears as soon as the user enters the box, since the mask governs typing. So one small helper writes the same pattern to all three, and it takes RepositoryItemTextEdit, which both the date settings and the popup's time settings derive from. The popup then agrees with the text about seconds too.

The default state must not move at all. With both fields starting at false, constructing the control does not call the helper, so the editor keeps whatever the library and the base setup give it. The ShowTime setter also returns early when the value is unchanged. That matters because assigning false to a fresh control should not write "d" over a format that the base class may have set; I think it probably sets none, but the early return makes the question irrelevant for existing forms.

Switching ShowTime off again after it has been on is a different case. Then the helper writes "d" back to the editor and returns CalendarTimeEditing to Default instead of forcing False, which is the state a fresh control has in that setting. The formats for the hidden time part are written as well, but they have no visible effect while the popup leaves that part out.

Property order needs care, because object initialisers and designer code can set these in any order. If ShowSeconds comes first, its setter only stores the choice, since ShowTime is still false, and the later ShowTime setter reads it when it picks the pattern. If ShowTime comes first, the editor goes to "g" and the ShowSeconds setter then moves it to "G". Both orders end in the same place. ShowSeconds alone leaves a date-only picker untouched, which is why its summary says it applies only together with ShowTime.

IsEdit interacts with this, though it needs no new logic. Setting it to false hides the text box, so the popup is then the only way to pick anything, and with ShowTime on that includes the time. The present comment speaks only of a date, so I widen it. When IsEdit is true the mask carries the time, and the user can type hours and minutes directly.

The closing handler can stay as it is. It calls DoValidate before raising CaledarClosed, so a handler reads the freshly picked value, and a time chosen in the popup should travel the same route. What deserves a manual check is how the popup behaves when it closes by a click elsewhere instead of a confirmation, because the library may treat that as a cancel. That would be its normal behaviour, and I would not override it here.

The options change presentation and input, never the stored value. A value set in code with 45 seconds keeps them while the editor shows only hours and minutes. I say this beside the Value getter, because someone comparing the visible text with Value might otherwise expect them to match. The conversions that hand the value out as a DateTime probably keep the time, but that is worth confirming, since a form that turns ShowTime on relies on it.

Width is the one practical cost for a form that opts in. The editor starts at 110 by 26, which suits a date but may clip a long date and time with seconds. I do not resize the control when ShowTime changes, since the layout belongs to the form and a control that grows by itself would disturb it. The property editor for date values creates its Kdate with a width of 150, so callers already size the picker for themselves. Neither it nor the expiry picker sets the new options, so both remain date-only.

A test should pin the defaults first: a new Kdate has both options false, and one created with ValueDate of 2026-05-17 still returns that date. Next, turning ShowTime on should leave Value and ValueDate unchanged for a value of 14:30:45. The patterns are best checked on the inner editor, found through the Controls collection: "g" with ShowTime alone, "G" with both options in either order, and "d" once ShowTime goes back to false. A last case sets ShowSeconds alone and expects the editor's formats to equal those of an untouched control.

@@ -2,7 +2,9 @@
  * Wraps a DevExpress DateEdit as a date picker that exposes the base class's stored value as a
  * DateTime, a nullable DateTime or text, along with the previous value. IsEdit and AllowNull
  * forward to the editor's text style and null input settings. When the calendar popup closes, the
- * editor is validated first and CaledarClosed is raised after that.
+ * editor is validated first and CaledarClosed is raised after that. ShowTime adds the time of day to
+ * both the editor text and the popup, and ShowSeconds decides whether seconds come with it; without
+ * ShowTime the control is a plain date picker.
  */
 #nullable disable
 using DevExpress.XtraEditors;
@@ -26,6 +28,13 @@
         private IContainer components = null;
         private DateEdit Dedit;
 
+        // Standard .NET patterns, so the order and the separators follow the user's culture.
+        private const string DateFormat = "d";
+        private const string DateTimeFormat = "g";
+        private const string DateTimeSecondsFormat = "G";
+        private const string TimeFormat = "t";
+        private const string TimeSecondsFormat = "T";
+
         /// <summary>
         /// 값 date
         /// </summary>
@@ -78,9 +87,52 @@
             set
             {
                 isEdit = value;
-                // With IsEdit false the text box is hidden, so a date can only be picked from the
-                // calendar.
+                // With IsEdit false the text box is hidden, so a date, and the time when ShowTime is
+                // on, can only be picked from the calendar.
                 Dedit.Properties.TextEditStyle = IsEdit ? TextEditStyles.Standard : TextEditStyles.HideTextEditor;
+            }
+        }
+
+        private bool showTime = false;
+
+        /// <summary>
+        /// 시간 표시 여부. True면 편집기와 달력 팝업에 시간이 같이 나옴
+        /// </summary>
+        [Category("TORVITRA")]
+        [DefaultValue(false)]
+        public bool ShowTime
+        {
+            get { return showTime; }
+            set
+            {
+                // Setting the current value again leaves the editor's formats alone.
+                if (showTime == value)
+                {
+                    return;
+                }
+                showTime = value;
+                ApplyTimeSettings();
+            }
+        }
+
+        private bool showSeconds = false;
+
+        /// <summary>
+        /// 초 표시 여부. ShowTime이 True일 때만 적용 됨
+        /// </summary>
+        [Category("TORVITRA")]
+        [DefaultValue(false)]
+        public bool ShowSeconds
+        {
+            get { return showSeconds; }
+            set
+            {
+                showSeconds = value;
+                // A date-only editor keeps its format; the choice is picked up once ShowTime is on.
+                if (ShowTime)
+                {
+                    ApplyTimeSettings();
+                }
             }
         }
 
@@ -108,7 +160,8 @@
         public override string Value
         {
             // Returns the stored value as text, for example a DateTime set
-            // through ValueDate.
+            // through ValueDate. ShowTime and ShowSeconds only change what the editor shows, so this
+            // text is not shortened to match them.
             get { return ValueObj?.ToString(); }
             set { ValueObj = value; }
         }
@@ -132,6 +185,36 @@
             // rather than the previous one.
             Dedit.DoValidate();
             CaledarClosed?.Invoke();
+        }
+
+        /// <summary>
+        /// Brings the editor text and the popup's time part in line with ShowTime and ShowSeconds.
+        /// </summary>
+        private void ApplyTimeSettings()
+        {
+            string editorFormat = DateFormat;
+            if (ShowTime)
+            {
+                editorFormat = ShowSeconds ? DateTimeSecondsFormat : DateTimeFormat;
+            }
+            SetFormat(Dedit.Properties, editorFormat);
+            SetFormat(Dedit.Properties.CalendarTimeProperties, ShowSeconds ? TimeSecondsFormat : TimeFormat);
+
+            // Default, not False, returns the popup to the state of a newly created editor.
+            Dedit.Properties.CalendarTimeEditing = ShowTime ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.Default;
+        }
+
+        /// <summary>
+        /// Uses one pattern for showing, editing and typing, so the text keeps its shape when the
+        /// editor gets the focus.
+        /// </summary>
+        private static void SetFormat(DevExpress.XtraEditors.Repository.RepositoryItemTextEdit item, string format)
+        {
+            item.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            item.DisplayFormat.FormatString = format;
+            item.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            item.EditFormat.FormatString = format;
+            item.Mask.EditMask = format;
         }
 
         protected override void Dispose(bool disposing)
@@ -162,6 +245,7 @@
             Dedit.Properties.Appearance.Options.UseBackColor = true;
             Dedit.Properties.Appearance.Options.UseFont = true;
             Dedit.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+            // The time part comes into use when ShowTime is turned on.
             Dedit.Properties.CalendarTimeProperties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
             Dedit.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
             Dedit.Properties.Closed += Dedit_Properties_Closed;
